Once accounts are queued, the only way to withdraw one is to clear the whole queue and end the worker, which also throws away everyone else's work. Let a caller withdraw every task of one account that processing has not yet picked up. Those tasks should stay in the task list as failed with the text 已取消, leave the resume record, and the caller should learn how many were withdrawn. Work already picked up carries on.

The pending list loses entries account by account: TakeNextGroup looks at the first queued task, pulls out everything with the same User and hands that group to the worker. The only public way to take something back is Clear, which is meant for exit and, as its summary says, empties the queue and ends the processing thread. Someone who picked one wrong account therefore has to give up the right ones too, or let the wrong one run.

What is missing is a withdrawal for a single account, and the selection it needs already exists inside TakeNextGroup. I move the FindAll and RemoveAll pair into TakeUserTasks and call it from both sides, so the worker and the withdrawal agree on what belongs to an account. Both callers hold _syncRoot around it, so each task goes either to the worker or to the withdrawal, never to both. The public method is CancelWaiting, placed just before Clear because the two are the narrow and the broad form of the same intent.

Suppose account A has two tasks and B has three, and the worker has taken A's group. Under the present lines the next TakeNextGroup returns B's three tasks, whatever the user has decided since. With the new lines, CancelWaiting(B) returns 3 and leaves the pending list empty, so the next TakeNextGroup returns null. CancelWaiting(A) at that same moment returns 0, because A's tasks are already out of the list. I keep that limit on purpose: stopping a group in progress would mean interrupting a site operation halfway. If more tasks for A are queued after its group was taken, those later ones can still be withdrawn.

Simply dropping the entries would not be enough, since they would sit in the status display as if still waiting and could come back on a resume. So I pass them to EndGroup with 已取消, which should mark them ended and unsuccessful, remove them from the resume record and refresh the status window. I do this after releasing the lock, so that no callback or record write runs under it. These calls now happen on the caller's thread, possibly while the worker is finishing another task, so it still has to be checked that the refresh callback and LasterPostStatus accept that. Ownership is decided by the same == comparison on User as before, so the caller probably has to pass the account object it queued.

A test should queue two accounts without starting, withdraw one, and check the returned count, the 已取消 message on its tasks and that they remain in TaskList. Starting afterwards should process only the other account. Withdrawing the same account again should return 0, and withdrawing the only queued account before a start should leave IsRun false.

@@ -228,6 +228,20 @@
             _thread = PostThreadManager.Instace.GetUseThread(RunProc, null);
         }
 
+        /// <summary>撤销某账号尚未开始处理的任务（记为失败，不再续发），返回撤销的条数；已在处理的一组不受影响。</summary>
+        public int CancelWaiting(SiteUserInfo user)
+        {
+            List<HouseTaskInfo> group = null;
+            lock (_syncRoot)
+            {
+                group = TakeUserTasks(user);
+            }
+            // Ended outside the lock because this writes the resume record and calls the UI; the
+            // tasks stay in _taskList so the status window can show them as cancelled.
+            EndGroup(group, "已取消");
+            return group.Count;
+        }
+
         /// <summary>退出时：清空队列并结束处理线程。</summary>
         public void Clear()
         {
@@ -301,11 +315,18 @@
                 }
                 // Groups by the first queued task's account; tasks for that account added after
                 // this point form a later group.
-                SiteUserInfo user = _waitList[0].User;
-                List<HouseTaskInfo> group = _waitList.FindAll(t => t.User == user);
-                _waitList.RemoveAll(t => t.User == user);
-                return group;
-            }
+                return TakeUserTasks(_waitList[0].User);
+            }
+        }
+
+        /// <summary>从待处理列表中取出某账号的全部任务，没有时为空列表。</summary>
+        private List<HouseTaskInfo> TakeUserTasks(SiteUserInfo user)
+        {
+            // The caller holds _syncRoot, so a task goes either to the worker or to CancelWaiting,
+            // never to both.
+            List<HouseTaskInfo> group = _waitList.FindAll(t => t.User == user);
+            _waitList.RemoveAll(t => t.User == user);
+            return group;
         }
 
         private void RunGroup(List<HouseTaskInfo> group)
